A Source request gets slower with every counter in the settings. Each counter is sampled twice with a one-second pause in between, one counter after another, so ten counters take at least ten seconds before anything is returned. Larger settings files make the agent impractical to poll.

The pause should be paid about once per request, however many counters are configured. Statuses, error texts, resource order and the handling of a single failing counter must stay as they are. It is acceptable for a rate to cover somewhat more than one second.

The cost sits in GetPerformanceCounter. It builds a counter, calls NextValue once, sleeps for 1000 milliseconds, calls NextValue again and returns the second result. Source calls it from inside the innermost loop, once per Counter node, and grades the value before moving on. Every counter that can be read therefore adds its own full second to the request, and the existing comment on the method says as much.

The pause itself is not a mistake. A rate or percentage counter reports 0 on its first sample, because it needs two samples to compute a difference, so some interval has to pass between them. What is wasteful is that the intervals run end to end. Nothing about one counter's interval depends on another's, and they can all overlap.

So I want to split a reading into two halves. During the walk each counter is opened and its first sample taken, with no waiting. When the walk is over, the request sleeps once, and then every counter gives its second sample and is graded. The sleep comes after the last first sample, so every counter has at least the same 1000 milliseconds between its two samples that it has today.

With ten readable counters, the present lines sleep ten times, 10000 milliseconds in all, on top of whatever the counter calls cost. The new lines sleep once, 1000 milliseconds, and the counter calls remain sequential. With a single counter the two are equivalent: one sleep between two samples.

The grade must come out the same for the same value. Take Stable "lt 80", Error "gt 95" and Warning "gt 80" with a second sample of 90. Today Stable fails, Error fails, Warning matches, and the resource is Warning with the log text 90. I keep the order Stable, Error, Warning, then Ok, and still store the value through ToString, so the new code gives Warning and 90 as well.

I considered running GetPerformanceCounter in parallel instead, one task per counter. It would also overlap the pauses, but it would hold a thread asleep for each counter, and the number of counters comes from a settings file. It would also mean logging and resource updates from several threads, and I would have to check whether the base class logging tolerates that. One thread with one sleep gets the same gain without that question.

Shortening the pause is the other obvious option, and I reject it. It only reduces the slope, the total would still grow with the number of counters, and rates measured over a shorter window are noisier. That would change the readings people have tuned their thresholds against.

Between the two halves something has to remember what belongs together: the resource to fill in, the settings node that carries the rules, the names used in the error message, and the open counter. A small private nested class, CounterReading, does that. The resource itself is still added to the list during the walk, so the order of the resources follows the document exactly as now, whatever happens in the second half.

Failure handling needs the most care. At present one try covers both the sampling and the rules, so an unreachable machine or a missing Stable attribute turns only that resource Critical. The new code has two points of failure, StartReading and FinishReadings, and both go through SetCritical, which builds the same message text, logs it and sets the same status. A reading whose first sample failed is never marked as started, so the second half skips it and its original error is not overwritten.

The order of checks within a reading matters too. Today the counter is sampled before the Stable attribute is looked at, so if the machine is unreachable and the attribute is also missing, the message is about the machine. I leave the rules unread until after the second sample to keep that precedence. Warning stays optional; I replace the inner try with a null check on the attribute, which gives the same empty string when it is absent.

Lifetime changes as well. The using block disposes each counter as soon as it has been read, whereas now all of them stay open until the end. If the walk throws halfway, for example on a malformed node, counters that have already been opened would leak. A finally on the outer try disposes every counter that was created, and since each reading joins the list before its counter is opened, one that fails partway through opening is covered too. The cost is that more counter objects are alive at once, which I think is acceptable for the length of one request.

There is one visible difference in the numbers. A counter opened early in the walk waits while the later ones are opened, so its rate is averaged over one second plus that time. On a slow remote machine this could be noticeable, but the figure is still a correct rate over its own interval, just a slightly longer one. If every counter fails to start, or none is configured, there is nothing to wait for and FinishReadings returns without sleeping.

The second half has to run before the three lists are attached to the source, inside the outer try. Then a source that carries resources always carries graded ones, and the rule that lists are attached only on success still holds. The comment that explains this, the file's opening description, and the remark on the comparison rules that points at Source for the Critical outcome all need to match the new flow.

A test needs real counters, so it is probably an integration test. It should use a settings document with several local counters and check that the elapsed time stays well below one second per counter. It should also include one unknown counter between two good ones and one counter lacking Stable, and pin down that only those two are Critical, that the messages name the right machine, category and counter, and that the resources come back in document order. A document whose last Machine lacks a Name should still return a source without lists.

@@ -2,8 +2,9 @@
  * Serves a monitor agent's HTTP API that reads Windows performance counters on machines listed in
  * an XML settings document and reports each counter as a status-coded resource. Source takes the
  * request URL, finds the matching Source nodes in the settings XML and walks their Machine,
- * Category and Counter nodes into applications, categories and resources. It samples each counter
- * and grades it against that counter's Stable, Error and optional Warning rules. Configuration,
+ * Category and Counter nodes into applications, categories and resources. It takes a first sample
+ * of every counter during the walk, waits once, then takes the second samples and grades each one
+ * against that counter's Stable, Error and optional Warning rules. Configuration,
  * export, save and import share one cached RemoteConfiguration built from the environment setting
  * and the settings file. Saving rewrites the file and the app setting, then drops the cache entry
  * so the next read rebuilds it.
@@ -45,6 +46,10 @@
         private string _configurationCacheKey;
         private string _sourceCacheKey;
         /// <summary>
+        /// The least time between the two samples of a counter; waited once per Source call.
+        /// </summary>
+        private const int _sampleIntervalMilliseconds = 1000;
+        /// <summary>
         /// The same settings object the base class receives; SaveToAppConfig changes its
         /// Environment in place, so later Source and configuration calls see the new value.
         /// </summary>
@@ -56,6 +61,25 @@
             _settings = settings;
             _configurationCacheKey = Guid.NewGuid().ToString();
             _sourceCacheKey = Guid.NewGuid().ToString();
+        }
+
+        #endregion
+
+        #region "Counter readings"
+
+        /// <summary>
+        /// A counter between its first and second sample, with the resource that receives the
+        /// result and the settings node that holds its rules.
+        /// </summary>
+        private class CounterReading
+        {
+            public Resource Resource { get; set; }
+            public XmlNode CounterNode { get; set; }
+            public string MachineName { get; set; }
+            public string CategoryName { get; set; }
+            public string InstanceName { get; set; }
+            public System.Diagnostics.PerformanceCounter Counter { get; set; }
+            public bool IsStarted { get; set; }
         }
 
         #endregion
@@ -92,10 +116,11 @@
             List<Category> categories = new List<Category>();
             List<Application> applications = new List<Application>();
             List<Resource> resources = new List<Resource>();
+            List<CounterReading> readings = new List<CounterReading>();
 
             // Any failure while loading or walking the XML is logged and swallowed, and the source
             // is still returned with whatever was set before the failure; the three lists are only
-            // attached to it after the whole walk succeeds.
+            // attached to it after the whole walk succeeds and the readings are finished.
             try
             {
                 XmlDocument xmlDocument = new XmlDocument();
@@ -184,51 +209,19 @@
                                 resource.ApplicationId = applicationId;
                                 resource.CategoryId = categoryId;
                                 resource.Description = counterNode.Attributes["Description"] == null || string.IsNullOrEmpty(counterNode.Attributes["Description"].Value) ? "" : counterNode.Attributes["Description"].Value;
-                                // Reading the counter and parsing its rules share one try, so an
-                                // unreachable machine, an unknown counter or a missing Stable or
-                                // Error attribute marks only this resource Critical, and the walk
-                                // carries on.
-                                try
+                                // Only the first sample is taken here; the status and log text
+                                // are set by FinishReadings once the whole walk is done. The
+                                // reading is listed before it starts, so it is always disposed.
+                                CounterReading reading = new CounterReading()
                                 {
-                                    float performanceCounterValue = GetPerformanceCounter(application.Name, category.Name, counterNode.Attributes["Name"].Value, instanceName);
-                                    string stable = counterNode.Attributes["Stable"].Value;
-                                    string warning = "";
-                                    try
-                                    {
-                                        // Warning is optional: if the attribute is missing, the
-                                        // empty string stays and the warning rule is skipped
-                                        // below.
-                                        warning = counterNode.Attributes["Warning"].Value;
-                                    }
-                                    catch (Exception) { }
-                                    string error = counterNode.Attributes["Error"].Value;
-
-                                    // The rules are checked in a fixed order: Stable first, then
-                                    // Error, then Warning, and Ok if none match. For example, with
-                                    // Stable "lt 80", Error "gt 95" and Warning "gt 80", a value
-                                    // of 90 fails Stable and Error, matches Warning, and is graded
-                                    // Warning.
-                                    if (GetComparisonResult(stable, performanceCounterValue))
-                                        resource.StatusCode = ResourceStatusCode.Ok;
-                                    else if (GetComparisonResult(error, performanceCounterValue))
-                                        resource.StatusCode = ResourceStatusCode.Error;
-                                    else if (!string.IsNullOrEmpty(warning) && GetComparisonResult(warning, performanceCounterValue))
-                                        resource.StatusCode = ResourceStatusCode.Warning;
-                                    else
-                                        resource.StatusCode = ResourceStatusCode.Ok;
-
-                                    // The raw sampled value is kept as the log text, so the
-                                    // reading is visible next to the status.
-                                    resource.LogText = performanceCounterValue.ToString();
-
-                                }
-                                catch (Exception ex)
-                                {
-                                    string errorMessage = string.Format("Error: {0} - Info: Machine '{1}', Category '{2}', CounterName '{3}', InstanceName '{4}'", ex.Message, application.Name, category.Name, counterNode.Attributes["Name"].Value, instanceName);
-                                    LogError(errorMessage, ex);
-                                    resource.StatusCode = ResourceStatusCode.Critical;
-                                    resource.LogText = errorMessage;
-                                }
+                                    Resource = resource,
+                                    CounterNode = counterNode,
+                                    MachineName = application.Name,
+                                    CategoryName = category.Name,
+                                    InstanceName = instanceName
+                                };
+                                readings.Add(reading);
+                                StartReading(reading);
 
                                 resources.Add(resource);
                             }
@@ -239,6 +232,8 @@
                     }
                 }
 
+                FinishReadings(readings);
+
                 source.Categories = categories;
                 source.Applications = applications;
                 source.Resources = resources;
@@ -246,6 +241,15 @@
             catch (Exception ex)
             {
                 LogError("Exception", ex);
+            }
+            finally
+            {
+                // The counters stay open between their two samples, so they are released here, also
+                // when the walk ends early.
+                foreach (CounterReading reading in readings)
+                {
+                    if (reading.Counter != null) { reading.Counter.Dispose(); }
+                }
             }
 
             // Returned with an ETag even when the walk failed, so a broken settings file yields a
@@ -397,7 +401,7 @@
         /// The rule is an operator word, one space, then a number, for example "gt 80": gt,
         /// gteq/eqgt, lt, lteq/eqlt and noeq are recognized, and any other first word means
         /// equality. A rule with no space throws on split[1], and a non-numeric threshold throws in
-        /// float.Parse; in Source either case grades the counter Critical.
+        /// float.Parse; in FinishReadings either case grades the counter Critical.
         /// </summary>
         private bool GetComparisonResult(string input, float value)
         {
@@ -429,26 +433,79 @@
         }
 
         /// <summary>
-        /// Each reading blocks for about one second, so a Source call that samples ten counters
-        /// takes at least ten seconds.
-        /// </summary>
-        private float GetPerformanceCounter(string machineName, string  category, string counterName, string instanceName)
-        {
-            float performanceCounterValue = 0;
-            // A new counter is built and disposed for every reading. A rate or percentage counter's
-            // first NextValue sample is always 0, so the value is the second sample, a second later.
-            using (System.Diagnostics.PerformanceCounter performanceCounter = new System.Diagnostics.PerformanceCounter())
-            {
-                performanceCounter.MachineName = machineName;
-                performanceCounter.CategoryName = category;
-                performanceCounter.CounterName = counterName;
-                performanceCounter.InstanceName = instanceName;
-                performanceCounter.NextValue();
-                System.Threading.Thread.Sleep(1000);
-                performanceCounterValue = performanceCounter.NextValue();
-            }
-
-            return performanceCounterValue;
+        /// Opens the counter and takes its first sample without waiting. A rate or percentage
+        /// counter's first NextValue sample is always 0, so that value is not used.
+        /// </summary>
+        private void StartReading(CounterReading reading)
+        {
+            try
+            {
+                reading.Counter = new System.Diagnostics.PerformanceCounter();
+                reading.Counter.MachineName = reading.MachineName;
+                reading.Counter.CategoryName = reading.CategoryName;
+                reading.Counter.CounterName = reading.CounterNode.Attributes["Name"].Value;
+                reading.Counter.InstanceName = reading.InstanceName;
+                reading.Counter.NextValue();
+                reading.IsStarted = true;
+            }
+            catch (Exception ex)
+            {
+                SetCritical(reading, ex);
+            }
+        }
+
+        /// <summary>
+        /// Waits once for all started readings, then takes each second sample and grades it.
+        /// Readings that failed to start are already Critical and are left alone.
+        /// </summary>
+        private void FinishReadings(List<CounterReading> readings)
+        {
+            List<CounterReading> startedReadings = readings.FindAll(r => r.IsStarted);
+            if (startedReadings.Count == 0) { return; }
+
+            System.Threading.Thread.Sleep(_sampleIntervalMilliseconds);
+
+            foreach (CounterReading reading in startedReadings)
+            {
+                // Sampling and parsing the rules share one try, so a lost machine or a missing
+                // Stable or Error attribute marks only this resource Critical.
+                try
+                {
+                    float value = reading.Counter.NextValue();
+                    XmlAttributeCollection attributes = reading.CounterNode.Attributes;
+                    string stable = attributes["Stable"].Value;
+                    // Warning is optional: without it the warning rule is skipped below.
+                    string warning = attributes["Warning"] == null ? "" : attributes["Warning"].Value;
+                    string error = attributes["Error"].Value;
+
+                    // The rules are checked in a fixed order: Stable first, then Error, then
+                    // Warning, and Ok if none match. For example, with Stable "lt 80", Error
+                    // "gt 95" and Warning "gt 80", a value of 90 is graded Warning.
+                    if (GetComparisonResult(stable, value))
+                        reading.Resource.StatusCode = ResourceStatusCode.Ok;
+                    else if (GetComparisonResult(error, value))
+                        reading.Resource.StatusCode = ResourceStatusCode.Error;
+                    else if (!string.IsNullOrEmpty(warning) && GetComparisonResult(warning, value))
+                        reading.Resource.StatusCode = ResourceStatusCode.Warning;
+                    else
+                        reading.Resource.StatusCode = ResourceStatusCode.Ok;
+
+                    // The raw sampled value is kept as the log text, next to the status.
+                    reading.Resource.LogText = value.ToString();
+                }
+                catch (Exception ex)
+                {
+                    SetCritical(reading, ex);
+                }
+            }
+        }
+
+        private void SetCritical(CounterReading reading, Exception ex)
+        {
+            string errorMessage = string.Format("Error: {0} - Info: Machine '{1}', Category '{2}', CounterName '{3}', InstanceName '{4}'", ex.Message, reading.MachineName, reading.CategoryName, reading.CounterNode.Attributes["Name"].Value, reading.InstanceName);
+            LogError(errorMessage, ex);
+            reading.Resource.StatusCode = ResourceStatusCode.Critical;
+            reading.Resource.LogText = errorMessage;
         }
 
         Collection GetCollectionConfiguration()
